When a cash deposit or withdrawal is accepted by the fiscal service but its slip does not print, the cashier is sent back to the root page with no way to get that slip. If Bluetooth is still off, they are not even told. Going through deposit entry again risks registering the money twice. After a failed print, keep the cashier on the page, give the reason in one message, and let confirming again print the deposit already registered, without another registration or broadcast. Leaving by cancel, and everything when printing works, should behave as now.

Confirming a deposit does two very different things in one go. FiskalizujDepozit registers the amount with the fiscal service, which cannot be casually repeated, and PrintDepositAsync puts the result on paper, which can. Today OkCommandAsync treats both as one attempt: whatever happens to the paper, it sends the PopupDepositInfo message, clears IsBusy and calls GoBack. The DepositDto that carries everything needed for the slip is a local variable, so it is gone once the method ends.

Printing is the step most likely to fail for ordinary reasons, such as a printer that is switched off or out of paper. The code already expects this, because every printer path checks whether Deposit returns false and the caller catches exceptions as well. What it lacks is anything useful to do next. The cashier reads an alert, closes it and lands on the root page with a registered deposit and no slip.

The Bluetooth path has a worse variant. If the adapter is off, the method calls Enable and then immediately tests IsBluetoothTurnOn again. When the radio has not come up by then, the whole printing block is skipped and the method simply returns. To OkCommandAsync that is the same as a good print, so nothing is said. It is also the case where a second try is most likely to work, since enabling has already been requested.

Take an amount of 250 with the plus box checked and Bluetooth off. At present the service accepts 250, Enable is called, the second check fails, the message goes out with 250 and Plus, and the cashier is on the root page without a slip or a warning. The natural reaction is to open the page again from the main screen and enter 250 once more. That navigation probably creates a fresh view model, whose _radimDepozit is false, so a second 250 would be registered.

With the new lines the same input registers 250 once and then gets a reason back from PrintDepositAsync. The cashier sees that Bluetooth is not on, together with the registered amount and the advice to confirm again, and the page stays open. On the next confirm OkCommandAsync finds the kept deposit and prints only that. If Bluetooth is up by then, the slip comes out and GoBack runs.

The existing guard is not enough for this by itself. Once a deposit has succeeded, _radimDepozit makes FiskalizujDepozit return null without sending anything, which rightly prevents double registration. But a null result also means there is nothing to print, so merely staying on the page would turn the second confirm into a silent exit. The view model has to remember the DepositDto itself, and I keep it in _neodstampanDepozit, named in the same language as the flag beside it.

I considered a loop that asks whether to retry straight after a failure. That needs a question with two answers, and the only dialog call this code uses is ShowAlertAsync with one button label. I would have to guess at another method on the dialog service or go around it to the page. Reusing the confirm action needs no new interface, and the cashier can take as long as necessary to fix the printer before pressing it.

Waiting for Bluetooth after Enable is another option, but it needs a timeout I have no basis for choosing, and it helps only one of the three connection types. Reporting the adapter as off and allowing another try covers slow start-up as well as a radio that never comes on. The network and serial printers then get the same recovery with no special handling.

For the message to be single, PrintDepositAsync should stop showing alerts and return the reason, with null meaning the slip was printed. TryPrintDepositAsync then becomes the one place that turns a returned reason or a thrown exception into an alert and decides whether the deposit is still waiting. The network and serial reasons keep their wording, including Greska, and the Bluetooth one still uses AppResources.PrintError. What changes is that each is followed by the retry advice and that all share one title and button.

The broadcast needs care. The message is sent today whether or not printing worked, and whoever listens probably uses it to track cash. So the first confirm still sends it once, after the print attempt, even when the page stays open. The retry branch returns before reaching that line; otherwise three attempts at one 250 deposit could be counted as three deposits. Cancelling after a failed print loses nothing on that side, because the message has already gone out.

A fiscalization that fails or is refused must not fall into the new waiting state. In that case depositDto is null, there is nothing to print, and the method still broadcasts and goes back as it does now. I express this by treating a null deposit as finished, so only a deposit that was registered and not printed holds the cashier on the page. Whether broadcasting a deposit that was never registered is sensible is a separate question, and I leave it alone.

Since the page stays open, the cashier could change the amount to 300 or tick the other box before confirming again. The retry ignores the form and prints the stored DepositDto, so the slip always matches what was registered. To avoid surprise, the alert states the registered amount, formatted with two decimals. The kept deposit lives only as long as this view model, so after cancelling or closing the app it cannot be printed from here; storing it permanently would be a larger piece of work.

The callers still fit: the view awaits OkCommandAsync and the tests call it after setting an amount of 250, and neither the signature nor the result type changes. The visible difference is that returning to the root page is no longer guaranteed after a failed print. Any test whose printer fails and which expects navigation would have to be checked, and so would the view, in case it does something of its own after the await.

The test I most want uses a printer that fails once and then succeeds. After the first confirm it should find one call to the fiscal manager, one PopupDepositInfo message, one alert and no navigation. After the second it should find still one call and one message, the same DepositDto handed to the printer again, and one navigation. Companion cases should cover a printer that throws, an adapter that stays off after Enable, an amount altered between attempts, and a refused fiscalization that still leaves the page at once.

@@ -5,6 +5,8 @@
  * state into a deposit type and has FiskalizujDepozit send the deposit through the fiscalization
  * manager. It then prints the returned DepositDto over the printer connection named in the
  * settings, broadcasts the amount and type through MessagingCenter and returns to the root page.
+ * When a registered deposit could not be printed the page stays open instead, and the next
+ * OkCommandAsync only prints that deposit again.
  * The _radimDepozit flag blocks a second fiscalization once one has succeeded.
  */
 namespace MiniPOS.ViewModels
@@ -37,6 +39,11 @@
         /// </summary>
         private bool _radimDepozit;
         /// <summary>
+        /// The deposit that the fiscal service accepted but whose slip is not printed yet, or null
+        /// when nothing waits for printing. It lives only as long as this view model.
+        /// </summary>
+        private DepositDto _neodstampanDepozit;
+        /// <summary>
         /// These start as default instances so that code reading them still works when a setting
         /// row is missing. LoadApplicationSettings replaces each one only when its row exists.
         /// </summary>
@@ -138,6 +145,19 @@
         {
             IsBusy = true;
 
+            // A deposit left over from a failed print is already registered and broadcast, so only
+            // the printing is repeated. Whatever the form shows by now is ignored.
+            if (_neodstampanDepozit != null)
+            {
+                var odstampano = await TryPrintDepositAsync(_neodstampanDepozit);
+                IsBusy = false;
+                if (odstampano)
+                {
+                    await GoBack();
+                }
+                return;
+            }
+
             // Only IsPlusChecked decides the type: anything other than a checked plus box gives
             // Minus.
             var popupInfo = new PopupDepositInfo
@@ -154,26 +174,48 @@
             // when sending throws. Fiscalization errors are shown inside that method and are not
             // thrown here.
             var depositDto = await FiskalizujDepozit();
-            try
-            {
-                IsBusy = false;
-                // Only a deposit that the fiscal service accepted is printed. IsBusy is switched
-                // back on just for the print.
-                if (depositDto != null)
-                {
-                    IsBusy = true;
-                    await PrintDepositAsync(depositDto);
-                }
-            }
-            catch(Exception ex)
-            {
-                await DialogService.ShowAlertAsync("Neispravno štampa depozita " + ex.Message, AppResources.Warning, AppResources.DialogOk);
-            }
+            // Only a deposit that the fiscal service accepted is printed. Without one there is
+            // nothing to retry here, so the page is left just as after a good print.
+            var zavrseno = depositDto == null || await TryPrintDepositAsync(depositDto);
             // The entered amount and chosen type are broadcast under the PopupDepositInfo message
             // name whether or not fiscalization or printing succeeded.
             MessagingCenter.Send(popupInfo, "PopupDepositInfo");
             IsBusy = false;
-            await GoBack();
+            if (zavrseno)
+            {
+                await GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Prints a registered deposit and returns whether the slip came out. On failure the
+        /// deposit is kept for the next attempt and the user is told why and what to do.
+        /// </summary>
+        private async Task<bool> TryPrintDepositAsync(DepositDto depositDto)
+        {
+            string greska;
+            try
+            {
+                greska = await PrintDepositAsync(depositDto);
+            }
+            catch (Exception ex)
+            {
+                greska = "Neispravno štampa depozita " + ex.Message;
+            }
+
+            if (greska == null)
+            {
+                _neodstampanDepozit = null;
+                return true;
+            }
+
+            _neodstampanDepozit = depositDto;
+            // The registered amount is named because the form can be changed before the retry.
+            await DialogService.ShowAlertAsync(
+                $"{greska}\n\nDepozit od {depositDto.Amount:N2} je registrovan, ali nije odštampan. Potvrdite ponovo za novi pokušaj štampe ili odustanite za povratak.",
+                "Greška kod štampe",
+                AppResources.DialogOk);
+            return false;
         }
 
         public ICommand CancelCommand => new Command(async () => await CancelCommandAsync());
@@ -259,7 +301,11 @@
             return null;
         }
 
-        private async Task PrintDepositAsync(DepositDto depositDto)
+        /// <summary>
+        /// Sends the deposit to the configured printer. Returns null when it was printed and
+        /// otherwise the reason to show to the user.
+        /// </summary>
+        private async Task<string> PrintDepositAsync(DepositDto depositDto)
         {
             // The printer connection type picks the path. Network and serial printers are resolved
             // through DependencyService and initialised with the printer settings before printing;
@@ -272,7 +318,7 @@
                 {
                     // Deposit returning false means the print failed, and the printer's Greska
                     // text goes into the message.
-                    await DialogService.ShowAlertAsync($"Nije moguće štampati, greška {printerNetwork.Greska}", "Greška kod štampe", "Ok");
+                    return $"Nije moguće štampati, greška {printerNetwork.Greska}";
                 }
             }
             else if (PrinterSettings.ConnectionType == DataModel.Enums.ConnectionType.SerialPort)
@@ -281,14 +327,14 @@
                 printerSerialPort.Init(PrinterSettings);
                 if (await printerSerialPort.Deposit(depositDto) == false)
                 {
-                    await DialogService.ShowAlertAsync($"Nije moguće štampati, greška {printerSerialPort.Greska}", "Greška kod štampe", "Ok");
+                    return $"Nije moguće štampati, greška {printerSerialPort.Greska}";
                 }
             }
             else
             {
                 var adapter = App.BluetoothAdapter;
-                // If enabling does not turn Bluetooth on at once, the next check fails and the
-                // deposit is neither printed nor reported.
+                // If enabling does not turn Bluetooth on at once, the next check fails and that is
+                // reported, so the deposit can be printed again once Bluetooth is up.
                 if (!adapter.IsBluetoothTurnOn)
                     adapter.Enable();
 
@@ -299,10 +345,15 @@
                     // printer settings before the deposit is sent to it.
                     if (await ((IPrinterAbstract)adapter).Deposit(depositDto) == false)
                     {
-                        await DialogService.ShowAlertAsync(AppResources.PrintError, AppResources.Warning, "OK");
+                        return AppResources.PrintError;
                     }
                 }
-            }
+                else
+                {
+                    return "Nije moguće štampati, Bluetooth nije uključen.";
+                }
+            }
+            return null;
         }
     }
 }
